Each data element row carries the code and name of its data set, its group and the element itself, but only as separate values. A cell, tooltip or message that should show code and name together, or the whole position of the element, has to assemble that text itself and cope with blank parts. Give the row ready-made read-only texts for data set, group, element and the full position, without stray separators when something is blank. Bound views must refresh them whenever a code or name changes. Existing values and their notifications stay as they are.

The row describes one data element inside a data set and a group, and it keeps a code and a name for each of those three levels. Every one of those six properties has the same setter shape: store the value in a private field, then call OnPropertyChanged with its own name. Nothing in the row expresses that a code and a name belong together, so no single bindable value says "this group" or "this element in this data set".

That leaves the joining to whoever displays the row. A view can use a MultiBinding with a format string, but a fixed format keeps its separator even when one part is blank, and it has to be repeated for each cell or tooltip. Code that builds a message has to repeat the same blank checks. The row already owns all six values, so it is the natural place to decide how they read as one text.

I want four read-only properties: m_strDataSetCaption, m_strGroupCaption and m_strDataElementCaption, each made of code, a space and name, and m_strFullCaption, which joins those three with " / " from the outermost level to the innermost. Code comes first because codes are short and make rows easy to scan and compare. The data element identifier stays out of the captions; callers use it for keyword search, and it would make the text long without saying more about where the row sits.

The joining rule lives in one private helper, JoinCaption, used for both the space and the slash. If the first part is null or empty it returns the second, or an empty string when that is null too. If only the second is null or empty it returns the first unchanged. Otherwise it puts the separator between them. Because the full caption passes through the same rule twice, a level with neither code nor name disappears together with its slash, wherever it stands in the chain.

Take a row with data set code "DS01" and name "Outpatient", group code "G2" with no name yet, and element code "E05" with name "Sex". Today the row offers those five strings and nothing combined. With the change the three captions read "DS01 Outpatient", "G2" and "E05 Sex", and the full caption reads "DS01 Outpatient / G2 / E05 Sex". If the group code were blank as well, the full caption would be "DS01 Outpatient / E05 Sex", with one slash and not two.

Computed text is only useful in a binding if the view hears about it. WPF re-reads a property when its own name is announced, and the present setters announce only themselves, so a cell bound to a caption would show its first value and then go stale. Each of the six setters therefore has to announce the caption of its level and the full caption too. I put that pair in a small method, NotifyCaption, so that no setter can remember one and forget the other.

Continuing the example, assigning "History" to m_strGroupName today raises one notification, for m_strGroupName. Afterwards it raises three, in this order: m_strGroupName, m_strGroupCaption, m_strFullCaption. By then the field already holds the new value, so a handler reading the group caption gets "G2 History". The existing call stays first, so a listener that waits for the original name sees it just as before. A listener that counts every event would notice the extra two, and I think that is unlikely but worth knowing.

I considered storing the captions in fields and refreshing them from the setters. That adds four more pieces of state that can disagree with their sources, to save a few short concatenations. Computing on every read cannot go out of date. I also considered raising a notification with an empty property name, which tells WPF that everything changed, but that would make every binding on the row re-read, including the selection checkbox, for the sake of two texts.

The captions have no setter on purpose, since splitting a combined text back into code and name would be guesswork when a name contains spaces. The consequence is that a control whose binding is two-way by default, such as the Text of a TextBox, has to bind to them with Mode=OneWay. If any grid showing these rows generates its columns automatically, it would pick up four new columns; that still has to be checked in the views.

Blank here means null or empty. A part made only of spaces is kept as it is, and no part is trimmed, because the row hands back its codes and names exactly as they were assigned and the captions should not quietly differ from them. Callers that build a row and fill in only some of the values get a sensible caption at each step, and a row with nothing set gives an empty string for all four and never null.

The comment at the top of the file says that each string or bool property stores into its own field. That stops being true once computed strings exist, so it has to speak of settable properties and explain how the captions are kept current. Its remark about m_intGroup raising no notification remains right, and I leave that property alone: the banding value plays no part in any caption, and making it notify is a separate decision.

A test should pin down the joining first: both parts present, only a code, only a name, neither, and a missing middle level in the full caption. Then, for each of the six code and name properties, it should record the announced names and check that the property itself comes first, followed by the caption of its own level and the full caption. That second group matters most, because the caption names are passed as plain strings and a wrong level in one setter compiles without complaint and only shows up as a cell that fails to refresh.

@@ -1,9 +1,12 @@
 /*
  * Bindable row describing one data element within a data set and group, plus a selection flag.
- * Each string or bool property stores into its own private backing field and then calls the
- * inherited OnPropertyChanged with the property's name, so a bound cell or checkbox can pick up
- * the new value. m_intGroup is the exception: it is a plain auto-property and raises no
+ * Each settable string or bool property stores into its own private backing field and then calls
+ * the inherited OnPropertyChanged with the property's name, so a bound cell or checkbox can pick
+ * up the new value. m_intGroup is the exception: it is a plain auto-property and raises no
  * notification.
+ * The caption properties are read-only and have no backing field: they are put together from the
+ * codes and names on every read, so the setter of each code or name also announces the captions
+ * that contain it.
  */
 namespace Emr.EditorSet.Gui
 {
@@ -45,6 +48,7 @@
             {
                 StrGroupCode = value;
                 OnPropertyChanged("m_strGroupCode");
+                NotifyCaption("m_strGroupCaption");
             }
         }
 
@@ -56,6 +60,7 @@
             {
                 StrGroupName = value;
                 OnPropertyChanged("m_strGroupName");
+                NotifyCaption("m_strGroupCaption");
             }
         }
         private string StrDataElementCode;
@@ -66,6 +71,7 @@
             {
                 StrDataElementCode = value;
                 OnPropertyChanged("m_strDataElementCode");
+                NotifyCaption("m_strDataElementCaption");
             }
         }
 
@@ -77,6 +83,7 @@
             {
                 StrDataElementName = value;
                 OnPropertyChanged("m_strDataElementName");
+                NotifyCaption("m_strDataElementCaption");
             }
         }
 
@@ -99,6 +106,7 @@
             {
                 StrDataSetCode = value;
                 OnPropertyChanged("m_strDataSetCode");
+                NotifyCaption("m_strDataSetCaption");
             }
         }
         private string StrDataSetName;
@@ -109,7 +117,72 @@
             {
                 StrDataSetName = value;
                 OnPropertyChanged("m_strDataSetName");
-            }
+                NotifyCaption("m_strDataSetCaption");
+            }
+        }
+
+        /// <summary>
+        /// Data set code and name as one text.
+        /// </summary>
+        public string m_strDataSetCaption
+        {
+            get { return JoinCaption(StrDataSetCode, StrDataSetName, " "); }
+        }
+
+        /// <summary>
+        /// Group code and name as one text.
+        /// </summary>
+        public string m_strGroupCaption
+        {
+            get { return JoinCaption(StrGroupCode, StrGroupName, " "); }
+        }
+
+        /// <summary>
+        /// Data element code and name as one text.
+        /// </summary>
+        public string m_strDataElementCaption
+        {
+            get { return JoinCaption(StrDataElementCode, StrDataElementName, " "); }
+        }
+
+        /// <summary>
+        /// Full position of the row, from data set through group to data element. A level with
+        /// neither code nor name is left out together with its separator.
+        /// </summary>
+        public string m_strFullCaption
+        {
+            get
+            {
+                string strParent = JoinCaption(m_strDataSetCaption, m_strGroupCaption, " / ");
+                return JoinCaption(strParent, m_strDataElementCaption, " / ");
+            }
+        }
+
+        /// <summary>
+        /// Joins two parts with the separator. A null or empty part is dropped along with the
+        /// separator; the result is never null.
+        /// </summary>
+        private static string JoinCaption(string p_strFirst, string p_strSecond, string p_strSeparator)
+        {
+            if (string.IsNullOrEmpty(p_strFirst))
+            {
+                return p_strSecond ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(p_strSecond))
+            {
+                return p_strFirst;
+            }
+            return p_strFirst + p_strSeparator + p_strSecond;
+        }
+
+        /// <summary>
+        /// Announces the caption of one level and the full caption, which contains every level.
+        /// The string passed must match the caption property's name exactly.
+        /// </summary>
+        private void NotifyCaption(string p_strCaptionProperty)
+        {
+            OnPropertyChanged(p_strCaptionProperty);
+            OnPropertyChanged("m_strFullCaption");
         }
 
         /// <summary>
